Entering several similar records in the ROB_PotwierdzWyp browse means retyping the same symbols each time, because every new record starts with zeros and empty text even when it follows a nearly identical one. The program that opens the form should be able to ask for new records to start with the plant, account, document and warehouse symbols of the record last read or saved. Document numbers and the date must still start blank. An abandoned entry, or a record from before the form's source was released, must not supply values. Without the option, new records start exactly as today.

BlankRecord decides what a new record looks like, and today it has only one answer. It puts 0 into the nine numeric fields, "" into the two document-symbol fields and Dates.InitialDate into DzReal. The record the user was just on plays no part in it, and the opening program has no way to ask for anything else.

That is awkward for this particular record. Of its twelve fields, nine are symbols: SyZak, SyStan, SyMOd and SyDok, then the Skojarz_ versions of those four and Skojarz_SyMag. Only NrDok, Skojarz_NrDok and DzReal are not symbols. When someone enters a run of confirmations for the same plant and the same kind of document, the symbols probably repeat from one record to the next while the numbers change, so most of the typing is repetition.

So I split the fields along that line. The nine symbols may be carried over, while the two document numbers and the date always start blank. Carrying the numbers as well would give the user an almost complete copy of an existing record, and a copy saved by accident is worse than a number that has to be typed. The date stays with the numbers because it belongs to the individual record rather than to the kind of document.

The cheapest implementation would be to skip the nine symbol assignments in BlankRecord and let the buffer keep whatever it holds. I don't want that, because the buffer is also where the row's editors put their values: the row code assigns each editor's value straight into fields such as SyZak.SY_zakladu_Z. If a user starts a record, types a wrong symbol and gives up, the buffer may still hold that symbol when the next blank comes. The carried values should come only from records that were really read or written.

I therefore keep a separate copy of the nine symbols, in a small private class called CarriedSymbols. Its numeric members default to 0 and its two strings are initialised to "", so a fresh instance is exactly the blank state BlankRecord assigns today. BlankRecord then needs no second set of assignments. It picks either the remembered instance or a new one, and copies the nine members into the buffer in the same order as now, with NrDok, DzReal and Skojarz_NrDok still assigned their constants in their present positions.

The remembered copy is taken by RememberSymbols at three moments. The first is the end of ReadRecord, once all the fields have been read from the row. The other two follow the Update and Insert calls, so a symbol changed on screen and then saved is the one that is carried. Taking the copy after the call also means that, if Update or Insert throws, the rejected values are never remembered.

Suppose the last record read has SyZak 3, SyStan 12, SyMOd 7, SyDok "PW" and NrDok 1041, with associated values 3, 12, 9, "ZM" and 588, and Skojarz_SyMag 2. Under the present code the next new record gets 0 in all nine numeric fields and "" in both document symbols. With the option on, it starts with 3, 12, 7 and "PW", then 3, 12, 9 and "ZM", and Skojarz_SyMag 2. NrDok and Skojarz_NrDok are 0 and DzReal is Dates.InitialDate in both cases.

Now suppose the user changes Skojarz_SyMag to 5 on that new record and inserts it. The copy taken after Insert holds 5, so the following new record starts with 5 rather than 2. If the user changes it to 5 but abandons the record, neither Update nor Insert runs, so the copy still holds 2. With the option off, both sequences give 0, as they do today.

The option is a public bool field, CarrySymbolsToNewRecord, which is false unless someone sets it. The opening program keeps the form in a public field after calling Provide(this), so it can set the option on that instance without any change to Provide or the constructor. A public field also fits how this form already exposes its state. I considered making the carry-over unconditional, but then someone who relies on an empty record would suddenly get populated fields, and a symbol left in place unnoticed is easy to save.

RememberSymbols runs whether or not the option is on. It is nine plain property reads into a small object, and doing it always means that switching the option on while the form is open takes effect at the next blank, using the record the user is actually on. If the copy were taken only while the option was on, the first new record after switching would start empty, which would look like a fault.

ReleaseSource has to forget the copy. It already drops the engine and resets the identity, so it marks the end of one run over the data. If the form is then opened again and no record has been read, a new record should not inherit symbols from the previous run. Replacing the copy with a new CarriedSymbols there gives a blank first record. The same holds for the first record in an empty table, because the field is initialised with a blank instance.

Deleting a record does not touch the copy. Immediately after a delete, the remembered symbols are still those of the deleted record, until the form reads another one. I think that is acceptable, since deleting a wrong record and entering it again correctly is a likely reason to want the same symbols. It does mean the rule is "last read or saved", not "currently existing", and the comment on the option should say so.

Two things depend on code outside this form and still have to be checked. One is whether the base form calls ReadRecord only for the record the user moves to; if it also reads other rows, the last record read might not be the one on screen. The other is dirty tracking. Carried values reach the buffer by the same property assignments as the zeros do, so they probably behave the same, but it is worth confirming that an untouched new record with carried symbols is not saved merely because the user leaves it.

A test should pin down the default first: with the option off, reading a populated record and then blanking gives zeros, empty strings and Dates.InitialDate. With the option on, the same sequence should keep the nine symbols and blank the other three fields. Further cases should cover a changed value that is inserted and then carried, a changed value that is abandoned and not carried, and a blank after ReleaseSource that starts empty even with the option on.

@@ -36,6 +36,17 @@
         /// methods. TableControl returns this wrapper, not the control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// When true, a new record starts with the symbols of the record last read or saved, even
+        /// if that record has since been deleted. Document numbers and the date always start
+        /// blank. False by default; a change takes effect at the next new record.
+        /// </summary>
+        public bool CarrySymbolsToNewRecord;
+        /// <summary>
+        /// Symbols of the record last read or saved. Never null: a new instance stands for a
+        /// blank record.
+        /// </summary>
+        private CarriedSymbols carriedSymbols = new CarriedSymbols();
 
         /// <summary>
         /// The order of these steps matters. InitializeComponent creates
@@ -125,26 +136,31 @@
             tableROB_PotwierdzWyp.ReadSkojarz_SyDok(cr);
             tableROB_PotwierdzWyp.ReadSkojarz_NrDok(cr);
             tableROB_PotwierdzWyp.ReadSkojarz_SyMag(cr);
+            RememberSymbols();
         }
 
         /// <summary>
         /// A new record gets zero in the nine numeric fields, "" in the two document-symbol fields
-        /// and Dates.InitialDate in DzReal.
+        /// and Dates.InitialDate in DzReal. With CarrySymbolsToNewRecord set, every field except
+        /// NrDok, Skojarz_NrDok and DzReal takes its value from carriedSymbols instead.
         /// </summary>
         protected override void BlankRecord()
         {
-            tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z = 0;
-            tableROB_PotwierdzWyp.SyStan.Konto_anal_ = 0;
-            tableROB_PotwierdzWyp.SyMOd.Konto_anal_ = 0;
-            tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z = "";
+            // The values come from carriedSymbols and not from the buffer, which may still hold
+            // what was typed into an abandoned record.
+            CarriedSymbols symbols = CarrySymbolsToNewRecord ? carriedSymbols : new CarriedSymbols();
+            tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z = symbols.SyZak;
+            tableROB_PotwierdzWyp.SyStan.Konto_anal_ = symbols.SyStan;
+            tableROB_PotwierdzWyp.SyMOd.Konto_anal_ = symbols.SyMOd;
+            tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z = symbols.SyDok;
             tableROB_PotwierdzWyp.NrDok.NR_dokumentu = 0;
             tableROB_PotwierdzWyp.DzReal.Data = Dates.InitialDate;
-            tableROB_PotwierdzWyp.Skojarz_SyZak.SY_zakladu_Z = 0;
-            tableROB_PotwierdzWyp.Skojarz_SyStan.Konto_anal_ = 0;
-            tableROB_PotwierdzWyp.Skojarz_SyMod.Konto_anal_ = 0;
-            tableROB_PotwierdzWyp.Skojarz_SyDok.SY_dokumentu_Z = "";
+            tableROB_PotwierdzWyp.Skojarz_SyZak.SY_zakladu_Z = symbols.Skojarz_SyZak;
+            tableROB_PotwierdzWyp.Skojarz_SyStan.Konto_anal_ = symbols.Skojarz_SyStan;
+            tableROB_PotwierdzWyp.Skojarz_SyMod.Konto_anal_ = symbols.Skojarz_SyMod;
+            tableROB_PotwierdzWyp.Skojarz_SyDok.SY_dokumentu_Z = symbols.Skojarz_SyDok;
             tableROB_PotwierdzWyp.Skojarz_NrDok.NR_dokumentu = 0;
-            tableROB_PotwierdzWyp.Skojarz_SyMag.SY_magazynu_Z = 0;
+            tableROB_PotwierdzWyp.Skojarz_SyMag.SY_magazynu_Z = symbols.Skojarz_SyMag;
         }
 
         /// <summary>
@@ -167,11 +183,13 @@
         protected override void UpdateRecord()
         {
             tableROB_PotwierdzWyp.Update();
+            RememberSymbols();
         }
 
         protected override void InsertRecord()
         {
             tableROB_PotwierdzWyp.Insert();
+            RememberSymbols();
         }
 
         protected override void DeleteRecord()
@@ -184,6 +202,8 @@
             // The engine is dropped before the identity is reset. After this, Source returns null
             // until InitDatabase runs again.
             DataSourcetableROB_PotwierdzWyp = null;
+            // Symbols from this run must not reach a new record after the form is opened again.
+            carriedSymbols = new CarriedSymbols();
             tableROB_PotwierdzWyp.ResetIdentity();
         }
 
@@ -210,5 +230,42 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Copies the nine symbols out of the buffer. Called only after a read, an update or an
+        /// insert, so the values always belong to a record that was read or saved.
+        /// </summary>
+        private void RememberSymbols()
+        {
+            carriedSymbols = new CarriedSymbols
+            {
+                SyZak = tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z,
+                SyStan = tableROB_PotwierdzWyp.SyStan.Konto_anal_,
+                SyMOd = tableROB_PotwierdzWyp.SyMOd.Konto_anal_,
+                SyDok = tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z,
+                Skojarz_SyZak = tableROB_PotwierdzWyp.Skojarz_SyZak.SY_zakladu_Z,
+                Skojarz_SyStan = tableROB_PotwierdzWyp.Skojarz_SyStan.Konto_anal_,
+                Skojarz_SyMod = tableROB_PotwierdzWyp.Skojarz_SyMod.Konto_anal_,
+                Skojarz_SyDok = tableROB_PotwierdzWyp.Skojarz_SyDok.SY_dokumentu_Z,
+                Skojarz_SyMag = tableROB_PotwierdzWyp.Skojarz_SyMag.SY_magazynu_Z
+            };
+        }
+
+        /// <summary>
+        /// The fields that a new record may take over from an earlier one. The initial values are
+        /// those of a blank record.
+        /// </summary>
+        private sealed class CarriedSymbols
+        {
+            public int SyZak;
+            public int SyStan;
+            public int SyMOd;
+            public string SyDok = "";
+            public int Skojarz_SyZak;
+            public int Skojarz_SyStan;
+            public int Skojarz_SyMod;
+            public string Skojarz_SyDok = "";
+            public int Skojarz_SyMag;
+        }
     }
 }
